Shift-click range selection spells out the same walk over the rows twice, once for a click below the current row and once for a click above it. Have the walk stated only once, so both directions cannot drift apart. The selected rows and their order must stay the same.

The method takes the current cell's row index and the clicked row index, then branches on which is smaller. Each branch nudges rowIndex one step past the start row, loops to the clicked row inclusive, and calls X_DataGrid_SelectedItems_Add for every index. The branches differ only in direction: ++ with <= in one, -- with >= in the other. The rule that the start row is left out is therefore written twice, and a future change to it could easily be made in one branch only.

The direction is the only real variable, so I hold it as a step of 1 or -1 and keep a single loop. Moving rowIndex first and adding afterwards expresses the exclusion of the start row without a separate nudge before the loop. I considered ordering the two bounds and always counting upwards, but that would reverse the order in which rows enter the selection for an upward range, so I keep walking from the current row towards the click.

With current row 2 and a click on row 5, the present code moves to 3 and adds 3, 4, 5; the new loop steps by 1 and adds the same three in the same order. With current row 5 and a click on row 2, both give 4, 3, 2. Comparing with != is safe here because the step always points at the clicked row and has size one, so the index lands on it exactly.

The case to watch is a click on the current row itself. Today it falls into the else branch, rowIndex drops to one below the target, and the loop body never runs. In the new form the step is -1 but the loop condition is false at once, so again nothing is added. A test should pin down the downward range, the upward range with its order, and this equal case. How an individual index is added does not change, since the same helper is called with the same values.

@@ -191,21 +191,12 @@
         RowColumnIndex RowAndColIndex = GetRowColumnIndex(e);
         int rowIndex = current.RowIndex;
 
-        if (current.RowIndex < RowAndColIndex.RowIndex)
-        {
-            rowIndex++;
-            for (; rowIndex <= RowAndColIndex.RowIndex; rowIndex++)
-            {
-                X_DataGrid_SelectedItems_Add(rowIndex);
-            }
-        }
-        else
-        {
-            rowIndex--;
-            for (; rowIndex >= RowAndColIndex.RowIndex; rowIndex--)
-            {
-                X_DataGrid_SelectedItems_Add(rowIndex);
-            }
+        // Stepping before adding leaves out the start row and includes the clicked one.
+        int step = current.RowIndex < RowAndColIndex.RowIndex ? 1 : -1;
+        while (rowIndex != RowAndColIndex.RowIndex)
+        {
+            rowIndex += step;
+            X_DataGrid_SelectedItems_Add(rowIndex);
         }
     }
     /// <summary>
